A carriage can hang forever on a trip. If the path calculation fails, the carriage never gets a path, and Update waits indefinitely. If the route is blocked or the agent gets wedged, it never reaches the end of its path, and the schedule stops as well. Nothing shows the problem, and logistics segments it carries stay reserved.

Carriages should notice a failed or stalled trip and give it up. They should retry after a pause that grows when failures repeat. An empty carriage should move on to its next station. A loaded carriage should retry the same delivery. The stall time should be configurable per carriage type.

Update has a single way out of a trip. Once `path` is non-null, the only branch that sets it back to null runs when `path.IsDone() && lerp.hasPath` holds and then `lerp.reachedEndOfPath || lerp.remainingDistance < 1.5f` holds. Nothing else ever clears `path`. If either condition never becomes true, the carriage stays in that state for the rest of the session. Its animation also stays unpaused, because `SetPaused(false)` ran when the path was requested.

I see two concrete ways to get there. The first is a path calculation that ends in an error. The request is done, but the AIPath probably never receives a path, so `lerp.hasPath` stays false and the outer condition is never met. The second is a path that is taken but cannot be finished, such as a blocked corridor or an agent pushed against geometry. Then `reachedEndOfPath` stays false and `remainingDistance` stays above 1.5, so the arrival branch never runs. A loaded carriage is worse off, because `LoadItemFromStation` already raised `targettile.reservationCount`. That reservation is only released on arrival, so it stays taken as well.

My fix is a small watchdog inside the existing path block, built around one new operation that abandons the trip. It covers three cases. The first is a finished request with `path.error` set. The second is a request that has not produced a taken path within a fixed `PathRequestTimeout` of ten seconds after it was made. The third is a taken path along which the carriage has not moved at least `ProgressEpsilon` (0.25 units) for longer than `StuckTimeout` seconds. Arrival is still checked before the progress test, so a carriage that ends within 1.5 units behaves as before.

I measure movement instead of watching `lerp.remainingDistance` shrink. Measuring the remaining distance looks natural, because the arrival check already uses it. But an AIPath that repaths mid-trip can make that distance jump up when it finds a detour, and a carriage on a longer detour would then look stuck while it is driving. The distance moved does not have that false positive. It has the opposite weakness: a carriage that circles in place counts as progressing. I accept that, because the failure I care about is the wedged one. The last position only moves forward once the carriage has left it by more than 0.25, so slow crawling adds up and does not get lost in per-frame noise.

The movement clock must not start while the request is still being computed. Otherwise a slow calculation could use up most of the eight seconds, and the carriage would be dropped in the first frame after it gets its path. So while `IsDone() && hasPath` is false, `lastProgressTime` is held at the current time and only the request timeout applies. The same reasoning covers deactivation. `active` only gates Update, so a carriage switched off mid-trip and back on a minute later would otherwise count the idle minute as being stuck. While the carriage is inactive, Update resets the watchdog clocks and the reference position every frame.

Abandoning a trip sets `path` to null and pauses the animation, like arrival does. It also sets `waituntil` using a pause that starts at `BaseRetryDelay` (2 seconds), doubles with each consecutive failure and is capped at `MaxRetryDelay` (30 seconds). The sequence is 2, 4, 8, 16 and then 30 seconds. I clamp the exponent before calling `Mathf.Pow`, so a long losing streak cannot overflow. A successful arrival resets the counter to zero. Without the backoff, one unreachable station in a one-entry schedule would fire a full path request every few seconds indefinitely.

An empty carriage and a loaded one have to be treated differently. With an empty carriage, clearing `path` is enough: the next Update advances `nextStationNum` as usual and tries the following station. A loaded carriage drives to `currentSegment.targettile`, not to the station tile. On arrival, `LoadItemFromStation` filters on `s.from == currentTargetStation`. If a retry advanced the index, the next leg would still go to the target tile, but `currentTargetStation` would point one station further on. The carriage would then load at the wrong station after the drop. So for a carriage with both `carrying` and `currentSegment` set, I record that the same leg should be retried. The selection step then keeps the index, applying only the modulo in case the schedule shrank during the pause, and clears the flag.

I deliberately do not cancel the segment of a loaded carriage that keeps failing. Cancelling would leave the item on the carriage with nowhere defined to put it. Dropping it at the unreachable target tile would teleport it. A loaded carriage with a permanently unreachable target therefore retries every thirty seconds and keeps its cargo and reservation. That is still a clear improvement over hanging silently, and it recovers by itself once the route opens.

The stall time goes on `CarriageInfo` as `StuckTimeout` with a default of 8, next to the existing speed settings, so slower or heavier carriage types can be given more slack. A value of 0 or less turns the stall check off. The path-error check and the request timeout still apply in that case. The request timeout, base delay, cap and movement threshold stay private constants, because they describe the pathfinding machinery and not the vehicle. Adding a defaulted field to the info type keeps existing definitions valid.

All new per-trip state is marked `[NonSerialized]`: the request time, the progress time and position, the failure count and the same-leg flag. This keeps the carriage's stored form unchanged, in line with `arrows`. After a load, `path` is null anyway, so a fresh request resets everything. The state lost across a save is the backoff level and the same-leg flag.

Several comments become wrong and need fixing. The doc on `nextStationNum` says the index is always incremented before use, which is no longer true for a loaded retry. The doc on `path` says null means "pick the next station". The header description of the loop should mention the watchdog and the new info field. The comment above the wait condition should say that the wait is now bounded.

Take a three-station schedule, `StuckTimeout` 8, `nextStationNum` 1, and a path requested and taken at t=100 with the carriage wedged where it stands. Today, `path` stays non-null from t=100 on, and the carriage never leaves that trip. With the change, the position never moves 0.25 units. At the first frame after t=108, the progress test fails and the trip is abandoned. `consecutiveFailures` becomes 1 and `waituntil` becomes about t=110. If the carriage is empty, the request after the pause targets index 2. If it carries a segment, the request keeps index 1 and heads for the same target tile again. A second failure in a row waits 4 seconds, and so on.

A request whose calculation errors behaves the same way. Today it waits forever, because `hasPath` never turns true. With the change, it is abandoned in the first Update where `path.IsDone()` and `path.error` are both true. A request that is still pending after ten seconds is abandoned at t > request time + 10.

A test should pin down several things. A wedged empty carriage moves on to the next index after `StuckTimeout` plus the pause. A wedged loaded carriage keeps its index, its `carrying` and the target tile's reservation count. The pauses follow 2, 4, 8, 16, 30 and return to 2 after a successful arrival. Toggling `active` off for longer than the timeout and back on does not trigger an abandonment. A `StuckTimeout` of 0 never abandons a path that has been taken.

@@ -3,9 +3,14 @@
  * pathfinding through a Seeker and an AIPath. Update drives the loop. When no path exists it
  * advances to the next station and requests a path. When the path ends it drops the carried item,
  * finalizes that logistics segment, loads a new segment at the station and waits two seconds.
+ * A trip is abandoned when its path calculation fails, when no path is taken within ten seconds
+ * of the request, or when the carriage moves less than a quarter unit in StuckTimeout seconds.
+ * The retry follows a pause that doubles with each consecutive failure, from two up to thirty
+ * seconds. An empty carriage then heads for the next station; a loaded one retries the same leg
+ * and keeps its cargo and reservation.
  * Station references are stored as strings in OnBeforeSerialize and resolved back in
- * OnDelayedDeserialize. CarriageInfo supplies the speed, rotation speed and carry offset, and
- * Start applies the first two to the AIPath.
+ * OnDelayedDeserialize. CarriageInfo supplies the speed, rotation speed, carry offset and stuck
+ * timeout, and Start applies the first two to the AIPath.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,9 @@
 
     [Documentation("Relative position at which carried goods are displayed.")]
     public Vector3 CarryPosition;
+
+    [Documentation("Seconds a carriage may follow its path without moving before it gives up on the trip and retries. Zero or less disables the check.")]
+    public float StuckTimeout = 8f;
 }
 
 [System.Serializable]
@@ -63,11 +71,62 @@
     private float waituntil;
 
     /// <summary>
-    /// Index into schedule of the station being travelled to. It is incremented before use, so
-    /// starting from 0 the first trip targets schedule[1], or schedule[0] when the schedule has one
-    /// entry.
+    /// Index into schedule of the station being travelled to. It is incremented before use, except
+    /// when a loaded carriage retries an abandoned leg, so starting from 0 the first trip targets
+    /// schedule[1], or schedule[0] when the schedule has one entry.
     /// </summary>
     private int nextStationNum;
+
+    /// <summary>
+    /// Seconds allowed between a path request and the AIPath taking the finished path.
+    /// </summary>
+    private const float PathRequestTimeout = 10f;
+
+    /// <summary>
+    /// Pause after the first abandoned trip; it doubles with each further consecutive failure.
+    /// </summary>
+    private const float BaseRetryDelay = 2f;
+
+    /// <summary>
+    /// Upper bound for the pause between abandoned trips.
+    /// </summary>
+    private const float MaxRetryDelay = 30f;
+
+    /// <summary>
+    /// Minimum distance the carriage has to move for it to count as progress.
+    /// </summary>
+    private const float ProgressEpsilon = 0.25f;
+
+    /// <summary>
+    /// Time.time of the last path request.
+    /// </summary>
+    [NonSerialized]
+    private float pathRequestedAt;
+
+    /// <summary>
+    /// Time.time at which the carriage last moved ProgressEpsilon away from lastProgressPosition.
+    /// </summary>
+    [NonSerialized]
+    private float lastProgressTime;
+
+    /// <summary>
+    /// Position recorded at the last progress.
+    /// </summary>
+    [NonSerialized]
+    private Vector3 lastProgressPosition;
+
+    /// <summary>
+    /// Number of trips abandoned in a row; reset on arrival.
+    /// </summary>
+    [NonSerialized]
+    private int consecutiveFailures;
+
+    /// <summary>
+    /// Set when a loaded carriage abandons a trip, so the next request keeps nextStationNum instead
+    /// of advancing it.
+    /// </summary>
+    [NonSerialized]
+    private bool retrySameLeg;
 
     [NotNull]
     private List<CarriageStationCC> schedule = new List<CarriageStationCC>();
@@ -82,7 +141,8 @@
     private AIPath lerp;
 
     /// <summary>
-    /// Non-null while travelling; null tells Update to pick the next station.
+    /// Non-null while travelling; null tells Update to request a new path, to the next station or,
+    /// for a loaded carriage retrying an abandoned trip, along the same leg.
     /// </summary>
     [CanBeNull]
     private Pathfinding.Path path;
@@ -159,7 +219,12 @@
         UpdateArrows();
 
         if (!active)
+        {
+            // The watchdog clocks stand still while the carriage is deactivated, so switching it
+            // back on does not count the idle time as being stuck.
+            ResetTripWatchdog();
             return;
+        }
 
         if (Time.time < waituntil)
             return;
@@ -171,9 +236,20 @@
 
         if (path == null)
         {
-            // Wraps around the schedule: with 3 stations and index 2, the next index is (2+1)%3 =
-            // 0.
-            nextStationNum = (nextStationNum + 1) % schedule.NotNull().Count();
+            if (retrySameLeg && currentSegment != null)
+            {
+                // A loaded carriage retries the leg it abandoned; the modulo keeps the index valid
+                // if the schedule shrank in the meantime.
+                nextStationNum %= schedule.NotNull().Count();
+            }
+            else
+            {
+                // Wraps around the schedule: with 3 stations and index 2, the next index is
+                // (2+1)%3 = 0.
+                nextStationNum = (nextStationNum + 1) % schedule.NotNull().Count();
+            }
+
+            retrySameLeg = false;
             currentTargetStation = schedule.NotNull().ElementAt(nextStationNum).NN();
             Vector3 pos;
             {
@@ -194,12 +270,23 @@
 
             path = navigationUtil.Path(this, seeker, lerp, pos);
 
+            ResetTripWatchdog();
+
             SetPaused(false);
         }
 
         if (path != null)
         {
-            // Waits until the path calculation has finished and the AIPath has taken the path.
+            // A failed path calculation never hands the AIPath a path, so waiting for one would
+            // hold the carriage here forever.
+            if (path.IsDone() && path.error)
+            {
+                AbandonTrip();
+                return;
+            }
+
+            // Waits until the path calculation has finished and the AIPath has taken the path,
+            // giving up after PathRequestTimeout seconds.
             if (path.IsDone() && lerp.hasPath)
             {
                 // Counts as arrived at the path's end or within 1.5 units of it.
@@ -236,8 +323,25 @@
                     // station.
                     path = null;
 
+                    consecutiveFailures = 0;
+
                     SetPaused(true);
                 }
+                else if (!UpdateProgress())
+                {
+                    // Neither arrived nor moving: the route is blocked or the agent is wedged.
+                    AbandonTrip();
+                }
+            }
+            else
+            {
+                // The movement clock only starts once the AIPath has a path to follow.
+                lastProgressTime = Time.time;
+
+                if (Time.time - pathRequestedAt > PathRequestTimeout)
+                {
+                    AbandonTrip();
+                }
             }
         }
     }
@@ -250,6 +354,56 @@
         {
             anim.paused = p;
         }
+    }
+
+    /// <summary>
+    /// Restarts the clocks and the reference position the trip watchdog measures against.
+    /// </summary>
+    private void ResetTripWatchdog()
+    {
+        pathRequestedAt = Time.time;
+        lastProgressTime = Time.time;
+        lastProgressPosition = this.SafePosition();
+    }
+
+    /// <summary>
+    /// Records movement along the current path. Returns false once the carriage has stayed within
+    /// ProgressEpsilon of its last progress position for longer than StuckTimeout seconds.
+    /// </summary>
+    private bool UpdateProgress()
+    {
+        if (type.StuckTimeout <= 0f)
+            return true;
+
+        var pos = this.SafePosition();
+
+        if ((pos - lastProgressPosition).sqrMagnitude > ProgressEpsilon * ProgressEpsilon)
+        {
+            lastProgressPosition = pos;
+            lastProgressTime = Time.time;
+            return true;
+        }
+
+        return Time.time - lastProgressTime <= type.StuckTimeout;
+    }
+
+    /// <summary>
+    /// Gives up on the current trip and schedules a retry after a pause that doubles with each
+    /// consecutive failure, from BaseRetryDelay up to MaxRetryDelay. A loaded carriage keeps its
+    /// cargo and reservation and retries the same leg; an empty one moves on to the next station.
+    /// </summary>
+    private void AbandonTrip()
+    {
+        consecutiveFailures++;
+
+        var delay = BaseRetryDelay * Mathf.Pow(2f, Mathf.Min(consecutiveFailures - 1, 10));
+        waituntil = Time.time + Mathf.Min(delay, MaxRetryDelay);
+
+        retrySameLeg = carrying != null && currentSegment != null;
+
+        path = null;
+
+        SetPaused(true);
     }
 
     private void LoadItemFromStation()
